Once the flying companion has locked onto an enemy it chases that enemy at full speed until the enemy calls back with `EnemyDown`. Only some enemy types make that call, and nothing stops the chase in the meantime. An enemy that survives, or one that never reports its death, keeps the companion away from the player for good, possibly far across the level. Designers want to be able to set, on the companion, a maximum chase time and a maximum distance between the enemy and the player. Past either limit, the companion should give up and come back. Both limits stay off unless they are set.

Today `Update` checks `enemy != null` first. While an enemy is set, it points `charDirection` at that enemy and sets `rigidbody.velocity` to the normalised direction times `flySpeed * 10f`. Only `EnemyDown` sets `enemy` back to null. That call probably comes mostly from the gnome scripts, which fetch the `PlatformAss` component and call `EnemyDown` on it. `EnemySeen`, though, accepts any root object whose trigger is tagged `platformEnemy` or `platformGiant`. Any target that never reports back, or that is simply hard to kill, pins the companion to itself forever. The follow branch, which keeps the companion beside the player, is never reached again.

A second problem is distance. Nothing ties the chase to where the player is. Once the player walks on, the enemy can be arbitrarily far behind, and the companion keeps heading there at ten times its follow speed scale.

I want two optional limits, both public floats so they can be set in the inspector like `flySpeed`. The first, `maxChaseTime`, gives the seconds allowed on one target. The second, `maxChaseDistance`, gives how far the enemy may be from the character before the chase is dropped. Both default to 0, and 0 or less means the limit is off. With those defaults nothing changes for existing prefabs or for the test that only sets `flySpeed = 1`. A designer opts in per prefab.

I keep the check out of the enemy branch itself. A small block at the top of `Update` advances a private `chaseTimer` by `Time.deltaTime` while an enemy is set. It then asks `ChaseExpired()` and, if the answer is yes, calls `GiveUpChase()`. The existing if/else chain runs right after that. With `enemy` now null, the same frame falls through to the follow branch when `activated` is true, so there is no extra frame of flying toward the abandoned target. I prefer this to clearing `enemy` inside the enemy branch. That would need its own velocity handling there and would repeat what the follow branch already does.

Giving up leaves the enemy's instance id in `enemyList`. `EnemySeen` refuses any id that `SearchArray` finds there, so an abandoned enemy cannot be picked again the moment its trigger touches the companion. That is the behaviour I want, because otherwise a surviving guard would just restart the chase. `GiveUpChase` also resets `chaseTimer` to 0.

There is one edge case in the not-activated state. `OnTriggerEnter` routes enemy triggers into `EnemySeen` regardless of `activated`, so the companion can start chasing before the player has touched it. If that chase is abandoned, the next branch to run is the idle one, and it never touches `rigidbody.velocity`. The companion would drift on at chase speed while playing "idle". So when giving up while not activated, `GiveUpChase` zeroes the velocity. When activated, the follow branch overwrites the velocity anyway, unless `charDirection` happens to be exactly zero that frame, which is harmless.

The timer has to start fresh for every new target. `EnemySeen` sets `chaseTimer = 0f` right where it assigns `enemy = go`, and `EnemyDown` resets it too. Resetting in `EnemyDown` is not strictly needed, because `EnemySeen` resets it before any new chase. I still do it so the field never carries a stale value, and I update the comment there to mention it. An enemy destroyed without calling `EnemyDown` already counts as null through Unity's overloaded comparison, so the timer simply stops advancing. The next `EnemySeen` resets it.

The distance test compares `(enemy.transform.position - character.transform.position).sqrMagnitude` against `maxChaseDistance * maxChaseDistance`. This avoids a square root every frame. Measuring from the character rather than from the companion is deliberate. The question is whether the chase has pulled the companion away from the player, not how long its own flight is. The comparison is strict, so an enemy exactly at the limit is still chased.

For a concrete case, take `maxChaseTime = 4`, a frame time of about 0.0167 seconds, and an enemy that never calls back. Today the companion flies at it indefinitely. With the new lines, `chaseTimer` reaches 4 after roughly 240 frames. On that frame `ChaseExpired` returns true, `enemy` becomes null, and an activated companion turns back toward the point behind the character in the same `Update`. For distance, take `maxChaseDistance = 15`, the character at the origin and the enemy at (20, 0, 0). The squared offset is 400, more than 225, so the chase is dropped on the first frame it is checked. With the enemy at (10, 0, 0), 100 is below 225 and the chase continues as it does today.

A test should pin these down. First, with both limits at 0, an enemy set through a trigger is chased indefinitely, exactly as now. Second, with a positive `maxChaseTime`, the enemy is dropped once the accumulated time reaches it, and the companion does not re-acquire the same enemy afterwards. Third, with a positive `maxChaseDistance`, an enemy beyond it is dropped while one inside it is not. Fourth, an unactivated companion that gives up ends with zero velocity. The public `EnemyDown` signature and the `flySpeed` field the tests rely on stay as they are.

@@ -13,6 +13,15 @@
 	int enemyCount;
 	GameObject enemy;
 
+	//seconds to chase one enemy before giving up and returning to char
+	//0 or less means chase until EnemyDown is called
+	public float maxChaseTime = 0f;
+	//max distance between the enemy and char before giving up the chase
+	//0 or less means no limit
+	public float maxChaseDistance = 0f;
+	//time spent chasing the current enemy
+	float chaseTimer;
+
 	void Start () {
 		character = GameObject.Find("Char(Clone)").GetComponent<PlatformCharacter>();
 		ass = transform.FindChild("Flyng_ass").gameObject;
@@ -20,6 +29,13 @@
 	}
 
 	void Update () {
+		//drop the current enemy if the chase took too long or went too far from char
+		if(enemy != null) {
+			chaseTimer += Time.deltaTime;
+			if(ChaseExpired()) {
+				GiveUpChase();
+			}
+		}
 		if(enemy != null) {
 			//fly towards guard
 			charDirection = enemy.transform.position - transform.position;
@@ -74,18 +90,46 @@
 			enemyList[enemyCount] = go.GetInstanceID();
 			enemyCount++;
 			enemy = go;
+			//new chase, start timing it from zero
+			chaseTimer = 0f;
 		}
 	}
 
 	public void EnemyDown (GameObject go) {
-		// With enemy cleared, the next Update goes back to following the character.
+		// With enemy cleared and the chase timer reset, the next Update goes back to following the character.
 		enemy = null;
+		chaseTimer = 0f;
 		Transform blood = go.transform.FindChild("Blood");
 		if(blood != null) {
 			ParticleSystem[] particles = blood.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem particle in particles) {
 				particle.Play();
 			}
+		}
+	}
+
+	//true when the current chase has passed one of its limits
+	bool ChaseExpired () {
+		if(maxChaseTime > 0f && chaseTimer >= maxChaseTime) {
+			return true;
+		}
+		if(maxChaseDistance > 0f) {
+			Vector3 offset = enemy.transform.position - character.transform.position;
+			if(offset.sqrMagnitude > maxChaseDistance * maxChaseDistance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//stop chasing without killing the enemy
+	//its id stays in enemyList, so it won't be chosen again
+	void GiveUpChase () {
+		enemy = null;
+		chaseTimer = 0f;
+		//idle state doesn't set velocity, so stop here or it keeps drifting
+		if(!activated) {
+			rigidbody.velocity = Vector3.zero;
 		}
 	}
 
